The system database status model reports whether the Windows service runs, whether it has marked itself in error, and what state the database is in, but nothing says what the administrator should do next. Each page has to combine these facts itself, and the rule for showing the configuration wizard exists only as a remark in a comment, so pages can easily disagree. Provide one shared answer that names the next step for any combination: nothing, start the service, configure, repair the connection, or upgrade. Existing status values, members and implementations of the model must keep working unchanged.

The interface exposes its facts side by side. IsServiceRunning and IsServiceInErrorState are plain booleans, Status is an enumerated value, and ConnectionErrorMessage is text. Each is documented separately, and no member says how they rank against each other. A page that wants to tell the administrator what to do has to read at least three of them and choose an order on its own.

Part of that order is already written down, but only in prose. The comment on IsServiceInErrorState says that the UI should display the configuration wizard rather than the Administration console when the flag is set, and the comment on IsServiceRunning says that most features are unavailable when the service is stopped. A comment cannot be called, so every consumer has to turn those sentences into its own conditions. A page that looks at Status alone will go wrong whenever the service is the real obstacle.

I want the decision to live next to the model as a single result that names the next step. The set is small: nothing to do, start the service, configure, repair the connection, or upgrade. I make it a separate enumeration, SystemDatabaseAction, because a step is a different thing from a condition. Two different statuses lead to the same step, and a stopped service leads to a step that depends on no status at all. Stretching SystemDatabaseStatus to cover this would mix the two ideas and could surprise any code that already switches over it.

The obvious home for the result is a new property on ISystemDbStatusModel, but that would stop every existing implementation from compiling until it supplied the property, and each would then carry its own copy of the rule. Default interface bodies would avoid the first problem, but they need a recent language version and runtime, and I have no ground to assume either here. An extension method, GetRequiredAction, avoids both: it reads only members that the interface already declares, implementers do nothing, and there is exactly one version of the rule.

The order of the checks is the heart of the matter. The error flag comes first, because its comment states the wizard rule without any condition about the service running. A service that has found its configuration seriously broken may well have stopped as well, and asking the administrator to start it again would probably lead straight back to the same failure. Next comes the stopped service, since repairing a database does little while the service that uses it is down. Only then does the status decide.

Within the status, SystemDbConnected gives None, SystemDbConnectionFailure gives RepairConnection and SystemDbUpgradeNeeded gives Upgrade. SystemServiceError and SystemDbNotConfigured both give Configure, as in either case the UI has no usable database to work with and the wizard is the place to choose or prepare one. The enumeration also has alternative names such as WrongVersion, Connected, Available and Ready. These are equal in value to the main names, so the switch covers them without mentioning them, and listing one beside its main name would not even compile, being a duplicate case label.

Take a model whose service is running, whose error flag is false and whose Status is WrongVersion. Today a caller gets true, false and a value equal to SystemDbUpgradeNeeded, and has to work out the rest. With the new method the same model gives SystemDatabaseAction.Upgrade. Now take one with the error flag set, the service stopped and Status equal to Ready. A page that trusts Status today concludes that all is well, while GetRequiredAction returns Configure. If the error flag is then cleared and the service is still stopped, the answer becomes StartService, and None appears only once the service runs.

An enumeration variable can hold a number that has no name, and a later version may gain a status that nobody has mapped. Falling back to None would claim that the database is ready, and falling back to Configure would send the administrator to a wizard for an unknown reason. I prefer to throw ArgumentOutOfRangeException with the offending status in it, which is why the file needs the System namespace. That path is reached only when neither service check has already answered. The status is read once into a local, so the value in the exception is the one that was tested, even if the model changes meanwhile.

The comments have to agree with the rule. The one on IsServiceRunning should say that starting the service comes before repairing the database, and it is also missing a verb, which I can put right in the same sentence. The one on IsServiceInErrorState should say that the flag outranks the other conditions. The one on Status should point to the combined result, so that a reader who finds the enumerated value first also finds the method.

Nothing changes for present consumers. The security module's view models raise change notifications for a property called SystemDatabaseStatus, and both that name and the type's name stay as they are. A page that later binds to the derived step will need its own notification whenever either service flag or the status changes, because an extension method raises none. I leave moving pages over to the new method as separate work, since each probably has wording and layout of its own to consider.

A test should use a simple fake model and pin the precedence first: the error flag with the service both running and stopped, then a stopped service with a status of SystemDbConnected. After that it should go through all five statuses with a healthy service, include at least one alternative name such as WrongVersion, and check that an unnamed value such as 9 throws. It is also worth asserting that the same unnamed value yields StartService when the service is stopped, because that fixes where the status begins to matter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Seagull.Administration.Common.Models
 {
     /// <summary>
@@ -54,6 +56,38 @@
     }
 
     /// <summary>
+    /// Enumerates the step an administrator has to take next before the
+    /// system database can be used.
+    /// </summary>
+    public enum SystemDatabaseAction
+    {
+        /// <summary>
+        /// Nothing has to be done; the system database is ready for use.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Start the Windows system service.
+        /// </summary>
+        StartService = 1,
+
+        /// <summary>
+        /// Set up the system database with the configuration wizard.
+        /// </summary>
+        Configure = 2,
+
+        /// <summary>
+        /// Correct the credentials or the network access to the database.
+        /// </summary>
+        RepairConnection = 3,
+
+        /// <summary>
+        /// Upgrade the system database to the version the UI expects.
+        /// </summary>
+        Upgrade = 4
+    }
+
+    /// <summary>
     /// Provides a model describing the state of access to the BarTender System Database.
     /// Raises property change notifications when the status changes.
     /// </summary>
@@ -61,7 +95,8 @@
     {
         /// <summary>
         /// Gets whether the Windows system service is running.
-        /// (If not, most features will not available.)
+        /// (If not, most features will not be available, and starting the service
+        /// comes before any repair of the system database.)
         /// </summary>
         bool IsServiceRunning { get; }
 
@@ -69,7 +104,8 @@
         /// Gets whether the Windows service has marked itself as in error
         /// due to serious issues with its configuration.
         /// (If so, then the UI should display the System Database Configuration wizard
-        /// rather than the Administration console.)
+        /// rather than the Administration console. This takes precedence over
+        /// every other condition.)
         /// </summary>
         bool IsServiceInErrorState { get; }
 
@@ -94,6 +130,8 @@
         /// Gets an enumerated value reflecting the various conditions 
         /// and causes which could lead to the BarTender system database
         /// access problems.
+        /// <see cref="SystemDbStatusModelExtensions.GetRequiredAction"/> combines it
+        /// with the state of the Windows service.
         /// </summary>
         SystemDatabaseStatus Status { get; }
 
@@ -103,4 +141,39 @@
         /// </summary>
         string ConnectionErrorMessage { get; }
     }
+
+    /// <summary>
+    /// Derives the next administrator action from the system database status model.
+    /// </summary>
+    public static class SystemDbStatusModelExtensions
+    {
+        /// <summary>
+        /// Gets the step the administrator has to take next. A service in error
+        /// comes first, then a stopped service, then the database status.
+        /// </summary>
+        public static SystemDatabaseAction GetRequiredAction(this ISystemDbStatusModel model)
+        {
+            if (model.IsServiceInErrorState)
+                return SystemDatabaseAction.Configure;
+
+            if (!model.IsServiceRunning)
+                return SystemDatabaseAction.StartService;
+
+            SystemDatabaseStatus status = model.Status;
+            switch (status)
+            {
+                case SystemDatabaseStatus.SystemDbConnected:
+                    return SystemDatabaseAction.None;
+                case SystemDatabaseStatus.SystemDbConnectionFailure:
+                    return SystemDatabaseAction.RepairConnection;
+                case SystemDatabaseStatus.SystemDbUpgradeNeeded:
+                    return SystemDatabaseAction.Upgrade;
+                case SystemDatabaseStatus.SystemServiceError:
+                case SystemDatabaseStatus.SystemDbNotConfigured:
+                    return SystemDatabaseAction.Configure;
+                default:
+                    throw new ArgumentOutOfRangeException("model", status, "Unknown system database status.");
+            }
+        }
+    }
 }
